Code that holds only a USER_DOCGROUP_ACCESS_Ref can do little with it beyond reading the user number and group code. To reach the user or the document group as references, it has to load the whole entity or rebuild them by hand, and an entity hands out its key only as the base reference type. Let the key lead to its user and its group without a load, yield the key of the same group for another user, and start a new unsaved right from a given ALLOWED value. An entity should also offer its key without a cast. Existing members must behave as they do now.

The key class USER_DOCGROUP_ACCESS_Ref carries everything that identifies a right: ISN_LCLASSIF for the user and DUE for the group. Yet what it offers on top of those two raw values is the Entity property, and that calls LoadEntity on each read. The entity is better equipped: it has a USER_Ref, and it has group references built from its DUE. So the object that already knows the user and the group cannot express them as references, while the object that can must first be loaded.

The second awkwardness is on the entity side. Its Ref is an override declared with the base type EntityBaseRef, although the getter always builds a USER_DOCGROUP_ACCESS_Ref. Anyone who wants ISN_LCLASSIF or DUE from that key, or any member I put on the key class, has to cast first. That is tolerable while the key is just passed around, but it spoils a key that is meant to be worked with.

The need is real in this program. A user entity exposes a USER_DOCGROUP_ACCESS_List, and the code that copies user rights constructs new USER_DOCGROUP_ACCESS_Entity objects itself. Carrying a right over to another user is exactly an operation on the key: the group stays, the user number changes, and ALLOWED is supplied separately because it lies outside the key. Today each caller has to know that split and spell it out.

Take a right with ISN_LCLASSIF 15, DUE "G1" and ALLOWED 1. Under the present lines, right.Ref gives a key with 15 and "G1", typed as EntityBaseRef. After a cast, getting the user reference means either key.Entity.USER_Ref, which goes through LoadEntity, or writing new USER_CL_Ref(key.ISN_LCLASSIF) at the call site. With the new members, right.ACCESS_Ref gives the same two values under the concrete type, and its USER_Ref returns a USER_CL_Ref for 15 with no call to LoadEntity at all.

Continuing with that right, ForUser(27) on the key returns a separate key holding 27 and "G1", and NewRight(1) on that one returns an entity with ISN_LCLASSIF 27, DUE "G1" and ALLOWED 1. The original key still says 15, because ForUser constructs a new object and does not write into the current one. I want that property firmly: a key may well sit in a collection or be shared, and changing its user number in place would be a nasty surprise.

For the typed key I considered changing the type of Ref itself. That is not open to me, since it overrides a base member and this language version probably has to be assumed too old for a narrower return type on an override. Hiding it with a new member of the same name would give two different meanings to one name depending on the static type. A separate ACCESS_Ref, with Ref returning it, keeps one place where the key is built and leaves the declared type of Ref as it is.

Ref therefore keeps its result: a fresh USER_DOCGROUP_ACCESS_Ref made from ISN_LCLASSIF and DUE on each read. I do not store the key in the entity. Both parts come from properties of the entity, and a stored key could fall behind if one of them is assigned later. Building it each time is cheap and matches what the header comment already promises.

The group reference needs a decision about a missing DUE, because the entity has two answers. One property returns null when DUE is null, the other wraps the null in a DOCGROUP_CL_Ref regardless, and the comment there says so. I give the key's property the name DOCGROUP_Ref and the null-returning behaviour. A reference to no group is more misleading than null, and two properties with the same name on entity and key should agree. I extend the comment so that a later reader knows the two are meant to match.

For a key with 15 and a null DUE, then, DOCGROUP_Ref returns null while USER_Ref still returns a reference for 15. ForUser and NewRight do not judge the group code; they carry the null along just as the entity's own key does. Refusing it there would put a validation rule into the key class that nothing in these members applies today, and it is not what is being asked for.

NewRight could instead have been a constructor on the entity. I prefer the method on the key, because declaring a constructor with parameters would take away the implicit parameterless one and force me to restate it; the rights copying code uses that form, and LoadEntity probably needs it as well. An object initializer inside the method sets the three properties just as a caller would. The result is only an object in memory: NewRight does not save it, and its comment says so. Whether the persistence layer then treats it as a new row is governed by the base class, and should be no different from an entity that a caller fills in directly, though that is worth checking.

Keys can also be made from a single composite string, with the parsing left to the base class. The new properties read through the existing ISN_LCLASSIF and DUE getters, so they inherit whatever those give and add no parsing of their own. The getter for the user number casts straight to Int64, so a string-built key has to deliver that type; I should check this once, but it is already a condition of using the getter.

A test should pin down the pair 15 and "G1" through ACCESS_Ref and through Ref, and confirm that both carry equal parts. It should check that ForUser(27) leaves the source key at 15, that NewRight returns all three values as given, and that DOCGROUP_Ref is null for a null DUE. The most telling check is that USER_Ref and DOCGROUP_Ref work for a key whose row does not exist, since that shows nothing is being loaded behind them.

@@ -3,6 +3,8 @@
  * group code DUE, with ALLOWED held outside the key. The entity and its composite reference
  * USER_DOCGROUP_ACCESS_Ref share field names. Ref copies ISN_LCLASSIF and DUE into a new key
  * object on each read, and the reference can load the entity back through LoadEntity.
+ * The reference also leads to the user, to the group and to the same right of another user, and
+ * can start a new right, all from the key parts alone.
  */
 using System;
 using Briraria.Delo.Common;
@@ -25,7 +27,7 @@
         {
             get
             {
-                return new USER_DOCGROUP_ACCESS_Ref(this.ISN_LCLASSIF, this.DUE);
+                return this.ACCESS_Ref;
             }
         }
         public USER_CL_Ref USER_Ref
@@ -40,6 +42,7 @@
             get
             {
                 // Returns null for a null DUE, while DOCGROUP_CL_Ref below wraps it regardless.
+                // DOCGROUP_Ref of USER_DOCGROUP_ACCESS_Ref is meant to match this property.
                 return this.DUE != null ? new DOCGROUP_CL_Ref(this.DUE) : null;
             }
         }
@@ -75,6 +78,18 @@
                 return new DOCGROUP_CL_Ref(this.DUE);
             }
         }
+
+        /// <summary>
+        /// The key of this right under its own type, so that its members need no cast.
+        /// A new key object is built on each read.
+        /// </summary>
+        public USER_DOCGROUP_ACCESS_Ref ACCESS_Ref
+        {
+            get
+            {
+                return new USER_DOCGROUP_ACCESS_Ref(this.ISN_LCLASSIF, this.DUE);
+            }
+        }
 	} //USER_DOCGROUP_ACCESS_Entity
 
 	#region References to the Entity
@@ -82,6 +97,9 @@
 	/// <summary>
 	/// Access level of documents of different groups for the user
 	/// </summary>
+	/// <remarks>
+	/// Of the members declared here only Entity calls LoadEntity; the others work from the key.
+	/// </remarks>
     [Serializable]
 	public class USER_DOCGROUP_ACCESS_Ref : Briraria.Delo.Common.CompositePKEntityBaseRef
 	{
@@ -96,6 +114,23 @@
 		public Int64 ISN_LCLASSIF {get { return ((Int64)this["ISN_LCLASSIF"]); }}
 		public String DUE {get { return ((String)this["DUE"]); }}
 
+		/// <summary>
+		/// The user who holds the right, taken from the key.
+		/// </summary>
+		public USER_CL_Ref USER_Ref { get { return new USER_CL_Ref(this.ISN_LCLASSIF); } }
+
+		/// <summary>
+		/// The document group of the right, taken from the key. Null when DUE is null.
+		/// </summary>
+		public DOCGROUP_CL_Ref DOCGROUP_Ref
+		{
+			get
+			{
+				String due = this.DUE;
+				return due != null ? new DOCGROUP_CL_Ref(due) : null;
+			}
+		}
+
 		#region Predefined Methods
 
 		/// <summary>
@@ -107,6 +142,32 @@
 		/// </summary>
 		public USER_DOCGROUP_ACCESS_Entity Entity { get { return this.LoadEntity<USER_DOCGROUP_ACCESS_Entity>(); } }
 		#endregion Predefined Methods
+
+		#region Derived Rights
+
+		/// <summary>
+		/// Returns the key of the right to the same group for another user. This key is unchanged.
+		/// </summary>
+		public USER_DOCGROUP_ACCESS_Ref ForUser(Int64 ISN_LCLASSIF)
+		{
+			return new USER_DOCGROUP_ACCESS_Ref(ISN_LCLASSIF, this.DUE);
+		}
+
+		/// <summary>
+		/// Creates a new entity with this key. ALLOWED is not part of the key, so the caller
+		/// supplies it. The entity is not saved here.
+		/// </summary>
+		public USER_DOCGROUP_ACCESS_Entity NewRight(Int32 ALLOWED)
+		{
+			return new USER_DOCGROUP_ACCESS_Entity
+			{
+				ISN_LCLASSIF = this.ISN_LCLASSIF,
+				DUE = this.DUE,
+				ALLOWED = ALLOWED
+			};
+		}
+
+		#endregion Derived Rights
 	}
 
 	#endregion References to the Entity
